Code that works with engine colors has no way to read or set the engine's own 0–100 opacity level on a Color. The only route goes through an 8-bit alpha, and that trip loses levels: a color at level 2 becomes alpha 5 and comes back as level 1. Callers should be able to read the level of any packed color and change it exactly, keeping red, green and blue. Levels outside 0–100 should be rejected with an ArgumentOutOfRangeException and leave the color untouched. Existing conversions and Set must give the same results as today.

The engine stores opacity as a level from 0 to 100, but the Color struct speaks only in System.Drawing colors, whose alpha is a byte. A caller who has a packed uiColor and wants to know how opaque it is must convert the whole thing to a System.Drawing.Color and scale the alpha back by hand. A caller who wants a particular level must guess an alpha that Set happens to turn into that level. Both are awkward, and the second is easy to get wrong.

The trouble is in the two scalings. The comment on Set says alpha is scaled to the 0–100 level and truncated, while the comment on ColorRefToColor says the level maps back to alpha with rounding. Those two rules are not inverses of each other. Level 50 works, because 50*255/100 plus 0.5 is 128, and alpha 128 scales to 50.19 and truncates to 50. That is the example both comments use, so the loss is easy to miss.

Level 2 does not work. It maps to 5.1 plus 0.5, which is 5.6 and becomes alpha 5. Passing alpha 5 to Set gives 500/255, about 1.96, which truncates to 1. Code that reads a color at level 2, converts it, changes nothing and sets it again ends up at level 1. Level 4 goes the same way: alpha 10, then 3.92, then 3. Any level whose alpha rounds down loses a step like this.

One answer would be to make Set round instead of truncate. I decide against it, because it changes the packed value that existing callers send to the engine for some alphas. The SmartIso add-in sets a color with alpha 128 and hands uiColor straight to the engine as a primary color, and other callers probably rely on whatever level they get today. Alpha 5 would start to mean level 2 for everyone, which is a visible change nobody asks for here.

What is really missing is access to the level itself. I add an OpacityPercent property to Color, working in the engine's own units. Reading it gives the level with no alpha in between, and assigning it stores that level with the RGB bytes kept. A caller who wants a fresh color at an exact level calls Set for the RGB and then assigns the property. That covers both needs without a second form of Set, and it leaves Set's own code alone.

The getter needs exactly the decision that ColorRefToColor already makes. When the 0x04000000 bit is set, that method clears it and takes the level as 100 without asking the engine, and otherwise it goes through GetTransparency. If the property called GetTransparency directly, a color carrying that bit might report a different level from the one the conversion uses. So I move the decision into a private helper, SplitColor, and let the conversion and the property both read through it.

ColorRefToColor must keep its results exactly. SplitColor applies the same mask, 0xFBFFFFFF, in the flagged case, and the same GetTransparency call in the other one. I also keep the narrowing of the level to UInt16 in the conversion, so even an odd level from the engine is treated there as it is now. The property returns the level as an int, which is the natural type for callers doing arithmetic on it. The two helpers stay static and non-public, so the outside surface grows by one member only.

The setter checks its range first. A value below 0 or above 100 throws ArgumentOutOfRangeException before anything is split or written, so the color stays as it was. I prefer that to clamping, because a caller who passes 255 has most likely confused alpha with the level, and silently turning it into full opacity would hide the mistake. The upper bound becomes a private constant, MaxOpacityPercent, which the two places that mean fully opaque also use.

After the check, the setter splits the current value, keeps only the low 24 bits, and asks XgoApp_MakeTransparentColor to fold the new level in. The mask matters because the flagged case clears only one bit, and any other high bits should not reach the engine as part of a plain color. Assigning also drops the 0x04000000 bit before packing, since that bit forces the level to 100 on reading and would otherwise override the new one. I say so in the property's comment.

The setter ignores the engine's return value. Because uiColor already holds the plain RGB when the call is made, an engine that leaves the out value alone yields a plain color. What GetTransparency then makes of it depends on the engine: if it reports no transparency info, the fallback branch gives level 100. I do not invent an error path for that, since it is a question about the native library and would deserve its own decision.

Concretely, take uiColor equal to 0x04030201. Today the conversion gives alpha 255 with R 1, G 2, B 3, and there is no direct way to learn that the level is 100. With the property, OpacityPercent reads 100 and the conversion result is the same. Assigning 2 to it sends 0x00030201 and level 2 to the engine, where the alpha route can send 2 only if the caller knows to ask for alpha 6 or 7, which scale to 2.35 and 2.74.

Struct semantics deserve a thought. A constant and a property add no instance state, so the size and layout of Color do not change, and arrays of it stay as they are. Because Color is a value type, assigning OpacityPercent changes only the copy at hand, exactly as calling Set does. Callers such as the appearance code, which assigns uiColor directly and passes it on, are unaffected, because the field keeps its name, type and meaning.

Tests should pin a few things. Reading the level from a value with the 0x04000000 bit gives 100 and needs no engine call. Assigning -1 or 101 throws and leaves uiColor unchanged, also without the engine. With the engine present, each level from 0 to 100 should read back as assigned, with R, G and B intact, and level 2 is the case that shows the gain over alpha. The conversion of alpha 128 after Set should still give 128. Whether the engine keeps every level exactly still has to be checked against the real library.

@@ -3,7 +3,8 @@
  * two 16-bit IDs into one 32-bit value and unpacks it again. Color wraps a packed 32-bit engine
  * color. Set builds that color from a System.Drawing.Color through the engine's transparency call.
  * The implicit conversion reverses it through ColorRefToColor and GetTransparency, turning the
- * engine's 0–100 level back into an alpha byte.
+ * engine's 0–100 level back into an alpha byte. OpacityPercent reads and sets that level
+ * directly, without the detour through alpha.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,14 +44,46 @@
 		
 		[DllImport("xgo.dll")]
 		private static extern UInt32 XgoApp_MakeTransparentColor([In] UInt32 crColor, [In] UInt32 dwOpacityPercent, ref UInt32 pcrTransparentColor);
+
+		// Engine level of a fully opaque color.
+		private const int MaxOpacityPercent = 100;
 	
 		
 		
 		/// <summary>
 		/// Packed engine color: red in the low byte, green in the next, blue in the third;
-		/// ColorRefToColor reads transparency data from the bits above these.
+		/// SplitColor reads transparency data from the bits above these.
 		/// </summary>
 		public UInt32 uiColor;
+
+		/// <summary>
+		/// Opacity in the engine's own 0–100 units, 100 being fully opaque. Setting it keeps R, G
+		/// and B and replaces the level; the 0x04000000 bit is dropped before the engine packs the
+		/// color. A value outside 0–100 throws and leaves the color as it was.
+		/// </summary>
+		public int OpacityPercent
+		{
+			get
+			{
+				UInt32 uiColorRGB = 0;
+				UInt32 uiOpacityLevel = 0;
+				SplitColor(uiColor, ref uiColorRGB, ref uiOpacityLevel);
+				return (int)uiOpacityLevel;
+			}
+			set
+			{
+				if (value < 0 || value > MaxOpacityPercent)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be from 0 to 100.");
+				}
+
+				UInt32 uiColorRGB = 0;
+				UInt32 uiOpacityLevel = 0;
+				SplitColor(uiColor, ref uiColorRGB, ref uiOpacityLevel);
+				uiColor = uiColorRGB & 0x00ffffff;
+				XgoApp_MakeTransparentColor(uiColor, (UInt32)value, ref uiColor);
+			}
+		}
 
 		public static implicit operator System.Drawing.Color(Color color)
 		{
@@ -61,7 +94,8 @@
 		/// <summary>
 		/// Alpha is scaled to a 0–100 level and truncated, so A 128 gives 50.19 and becomes 50. R,
 		/// G and B are packed as R + G*256 + B*65536, and the engine then folds the level into the
-		/// same field.
+		/// same field. Truncation can lose a step: level 2 converts to A 5, which gives 1 here.
+		/// Assign OpacityPercent afterwards when an exact level is needed.
 		/// </summary>
 		public void Set(System.Drawing.Color crColor)
 		{
@@ -78,28 +112,17 @@
 		}
 
 		/// <summary>
-		/// When the 0x04000000 bit is set, it is cleared and the level is taken as 100 without
-		/// asking the engine; otherwise GetTransparency splits the value. The level maps back to
+		/// SplitColor takes the value apart into RGB and level. The level maps back to
 		/// alpha with rounding: 50 gives 50*255/100 + 0.5 = 128, so alpha 128 survives a Set
 		/// followed by this conversion.
 		/// </summary>
 		static void ColorRefToColor(ref System.Drawing.Color crColor, Color color)
 		{
 
-			UInt32 uiInputColor = color.uiColor;
-			UInt16 transparency = 0;
-			if ((uiInputColor & 0x04000000) != 0)
-			{
-				transparency = 100;
-				uiInputColor &= 0xFBFFFFFF;
-			}
-			else
-			{
-				UInt32 uiOpacityLevel = 0;
-				GetTransparency(uiInputColor, ref uiInputColor, ref uiOpacityLevel);
-
-				transparency = (UInt16)uiOpacityLevel;
-			}
+			UInt32 uiInputColor = 0;
+			UInt32 uiOpacityLevel = 0;
+			SplitColor(color.uiColor, ref uiInputColor, ref uiOpacityLevel);
+			UInt16 transparency = (UInt16)uiOpacityLevel;
 			
 			int r = (int)(uiInputColor & 0x000000ff);
 			int g = (int)((uiInputColor & 0x0000ff00) >>(8*1));
@@ -122,10 +145,28 @@
 			else
 			{
 				uiColorRGB = uiColorFromGC;
-				uiOpacityLevel = 100;
+				uiOpacityLevel = MaxOpacityPercent;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// When the 0x04000000 bit is set, it is cleared and the level is taken as 100 without
+		/// asking the engine; otherwise GetTransparency splits the value. The conversion and
+		/// OpacityPercent both read through here, so they agree on the level.
+		/// </summary>
+		static void SplitColor(UInt32 uiPackedColor, ref UInt32 uiColorRGB, ref UInt32 uiOpacityLevel)
+		{
+			if ((uiPackedColor & 0x04000000) != 0)
+			{
+				uiColorRGB = uiPackedColor & 0xFBFFFFFF;
+				uiOpacityLevel = MaxOpacityPercent;
+			}
+			else
+			{
+				GetTransparency(uiPackedColor, ref uiColorRGB, ref uiOpacityLevel);
+			}
+		}
+
 	}
 }
